Data map lookups succeed only when both sides are equal as objects. A key of int 3 is not found for a cell holding long 3, or an enum value whose number is 3, so the cell shows nothing. Text picked or typed for a display member that is not a string is never found either, and the text itself comes back as the key. Keys that are the same number should match, and text should match what the list displays. Applications should also be able to opt into ignoring case. Anything that matches today must keep its result.

GetDisplayValue and GetKeyValue are the two directions of the same lookup, and both rest on object.Equals between a boxed member value and the boxed argument. For boxed values that test is strict about type: an int and a long holding the same number are not equal, and neither are an enum value and its underlying number. A key list and a column can easily disagree on the type, for instance when the list is an in-memory set of int codes and the bound property is a long or an enum.

Take an item whose key is int 3 and whose display member is "Open". GetDisplayValue(3) gives "Open" today. GetDisplayValue(3L) compares int 3 with long 3, finds no item, and returns null, so the user sees an empty cell although the list plainly has an entry for that number. With the new lookup the first search still fails, the second compares 3 with 3 as decimals, and the result is "Open".

The reverse direction has a different mismatch. DisplayValues projects each item to a string through DefaultValueConverter, but GetKeyValue compares its argument with the raw display member. If the display member is int 250 and the key is 7, the list probably offers the text "250", yet GetKeyValue("250") compares int 250 with a string, finds nothing and hands "250" back as though it were a key. The new lookup compares "250" with the same converted text and returns 7.

GridColumn uses both methods, and it also reads KeyValues and DisplayValues as read-only lists of object and string. So the method signatures and the kind of collection the two properties build should stay exactly as they are. I only move the reading of the key and of the text into two small helpers, GetItemKey and GetItemText. That way the projection and the lookup cannot drift apart: the text that is searched is by construction the text that DisplayValues yields.

The main constraint is that a value which matches today keeps its result. Relaxing the comparison inside the single existing search would break that. Imagine keys long 3 and then int 3 in one list: a cell with int 3 finds the second item now, but a relaxed single pass would stop at the first. So each lookup does a full search by equality first, and only when that finds nothing does it search again by number or by text. Within each search the first item in list order wins, which is the rule for duplicates already in place.

For the number comparison I use decimal as the common ground. Every integral type fits into it without loss or overflow, including the full range of ulong, and decimal keys compare properly with integers. Convert.GetTypeCode reports the underlying type for an enum value, so enums fall into the same switch without a special branch, and null gives a type code that lands in the default case.

I deliberately leave float and double out. Converting them to decimal can round or overflow, and NaN has no counterpart, so a key lookup could match something that is not really the same or throw where it returns null today. A double used as a key still matches another double through the equality search. Strings holding digits are left out of the key comparison too, because "03" and 3 being the same key is a guess about the application's data.

Two enum values of different types need care. Both may have the number 1 and mean entirely unrelated things, and object.Equals rightly says they differ. The number search therefore refuses a pair where both sides are enums, so such a lookup still returns null. An enum against a plain number is the case worth supporting, and it works whichever side holds the enum.

On the text side, case is a matter of taste and data. Some lists may hold codes that differ only in case, so ignoring case cannot be the default. I add a dependency property, IsCaseSensitive, with a default of true, registered in the same manner as SelectedValuePath and DisplayMemberPath so it can be set and bound like them. When it is false, the text search uses an ordinal comparison that ignores case. With an item displayed as "Germany", GetKeyValue("germany") returns "germany" by default, as now, and the key of that item once the property is off.

Even with case ignored, the equality search runs first. If a list shows "de" and then "DE", typing "DE" still finds the second item rather than the first one that matches loosely. Only a spelling such as "De", which equals neither, falls to the first in the list. I want that order written down in a comment, since collapsing the two searches would look like a harmless tidy-up.

Empty text needs its own rule. An item whose display member is null may well convert to an empty string, and then clearing a cell would suddenly select that item's key. The second search is therefore skipped for an empty string, and such a value comes back unchanged unless an item's display member really equals it, which is what happens today. The fallback at the end of GetKeyValue stays, so free text that is not in the list still passes through.

Cost is modest. A hit by equality costs the same as before. A miss costs a second walk only when it can help: for keys when the value is a number or an enum, for text when the value is a non-empty string. An index over the items would be quicker, but it would have to follow changes in the collection, in both paths and in the source, and that is a separate concern from which values should match. I read IsCaseSensitive once before the walk instead of once per item.

Callers will notice two differences without setting anything: cells whose value is numerically a key now show the display value instead of nothing, and text for a non-string display member now resolves to a key. The key returned has the type held by the item, as with any match today, so a column bound to a different numeric type probably converts it on the way to the bound property; that remains to be checked on the column's side.

Tests should pin an int key found from a long, a decimal and an enum value, two different enum types with the same number staying unmatched, and an equal key later in the list beating an earlier one that is only the same number. For text they should cover an int display member found from its string form, case respected by default and ignored on request, an exact spelling preferred over a loose one, and both unknown and empty text returned unchanged. A check that each entry of DisplayValues maps back to the matching key, in a list with unique, non-empty texts, would tie the two halves together.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml;
 
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the name or path of the property that is used as the unique key.
+        /// Integer, decimal and enum keys also match values of another such type with the same number.
         /// </summary>
         public string SelectedValuePath
         {
@@ -48,16 +50,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether case matters when a text is matched with the displayed values.
+        /// The default is true.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return (bool)GetValue(IsCaseSensitiveProperty); }
+            set { SetValue(IsCaseSensitiveProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the value that is displayed given the unique key value.
         /// </summary>
         public object GetDisplayValue(object value)
         {
             if (value != null && DataCollection != null)
             {
-                // Returns the display member of the first item whose key equals the value, so with
+                // Returns the display member of the first item whose key matches the value, so with
                 // duplicate keys only the first match is used. A null value, or no match, gives
                 // null.
-                var item = DataCollection.FirstOrDefault(i => i != null && object.Equals(i.GetPropertyValue<object>(SelectedValuePath, null), value));
+                var item = FindItemByKey(value);
                 if (item != null)
                     return item.GetPropertyValue<object>(DisplayMemberPath, null);
             }
@@ -74,7 +86,7 @@
             {
                 // The reverse lookup also takes the first match, so two items with the same
                 // display text always map back to the first one's key.
-                var item = DataCollection.FirstOrDefault(i => i != null && object.Equals(i.GetPropertyValue<object>(DisplayMemberPath, null), value));
+                var item = FindItemByDisplayValue(value);
                 if (item != null)
                     return item.GetPropertyValue<object>(SelectedValuePath, null);
             }
@@ -98,7 +110,7 @@
             {
                 // A new projection over DataCollection is built on every read, so it reflects the
                 // current items but should not be read repeatedly in a loop.
-                return new C1SelectDataCollection<object, string>(DataCollection, (index, item) => { return item.GetPropertyValue<string>(DisplayMemberPath, new DefaultValueConverter()); });
+                return new C1SelectDataCollection<object, string>(DataCollection, (index, item) => { return GetItemText(item); });
             }
         }
 
@@ -109,13 +121,79 @@
         {
             get
             {
-                return new C1SelectDataCollection<object, object>(DataCollection, (index, item) => { return item.GetPropertyValue<object>(SelectedValuePath, null); });
+                return new C1SelectDataCollection<object, object>(DataCollection, (index, item) => { return GetItemKey(item); });
             }
         }
 
         #endregion Internal Interface
 
         #region Implementation
+
+        private object GetItemKey(object item)
+        {
+            return item.GetPropertyValue<object>(SelectedValuePath, null);
+        }
+
+        private string GetItemText(object item)
+        {
+            return item.GetPropertyValue<string>(DisplayMemberPath, new DefaultValueConverter());
+        }
+
+        private object FindItemByKey(object value)
+        {
+            // An equal key anywhere in the list wins over a key that is only the same number, so
+            // the two searches must stay separate.
+            var item = DataCollection.FirstOrDefault(i => i != null && object.Equals(GetItemKey(i), value));
+            if (item == null && TryGetNumber(value, out var number))
+            {
+                var isEnum = value is Enum;
+                item = DataCollection.FirstOrDefault(i =>
+                {
+                    // Values of two different enums are unrelated even if their numbers agree.
+                    var key = i != null ? GetItemKey(i) : null;
+                    return !(isEnum && key is Enum) && TryGetNumber(key, out var keyNumber) && keyNumber == number;
+                });
+            }
+            return item;
+        }
+
+        private object FindItemByDisplayValue(object value)
+        {
+            // As with keys, an equal display value wins over one that only matches as text.
+            var item = DataCollection.FirstOrDefault(i => i != null && object.Equals(i.GetPropertyValue<object>(DisplayMemberPath, null), value));
+
+            // An empty text is not searched for, so clearing a cell does not pick an item that
+            // has nothing to display.
+            if (item == null && value is string text && text.Length > 0)
+            {
+                var comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                item = DataCollection.FirstOrDefault(i => i != null && string.Equals(GetItemText(i), text, comparison));
+            }
+            return item;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            // The type code of an enum value is the one of its underlying type. Floating point
+            // types are left out because their conversion to decimal can round or overflow.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
 
         private void OnItemsSourceChanged()
         {
@@ -150,6 +228,12 @@
         public static readonly DependencyProperty DisplayMemberPathProperty =
             DependencyPropertyEx.Register<GridDataMap, string>("DisplayMemberPath", "", null, null);
 
+        /// <summary>
+        /// Identifies the IsCaseSensitive dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCaseSensitiveProperty =
+            DependencyPropertyEx.Register<GridDataMap, bool>("IsCaseSensitive", true, null, null);
+
         #endregion Implementation: Dependency Properties
     }
 }
